On the upgrade screen, marking feed items only adds a green "+n" to the current exp. The required exp beside it stays at the present level's figure, so a player who marks plenty of feed has to work out which level it buys.

When the marked exp is enough to gain levels, the screen should show the level change, the exp left over and what the reached level needs (or the max-level text), with that level's name and quality colour. Selections too small for a level should look as they do today, and clearing them or upgrading should restore the plain labels.

The screen already tracks how much exp the marked feed is worth. Every toggle reaches OnHandleWarcraftUIItem with a signed amount, which is added to WarcraftCommon.TotalExp, and ShowCurrentItemCurrentExp then rewrites mLblCurrentLv. That is the only label it touches. mLblNextlv and mLblName are written by ShowItemInfo alone, from the item as it stands now, so they say nothing about what the selection leads to.

Take an item at level 3 holding 40 exp, where GetLevelExp gives 100 for level 3 and 150 for level 4. With 120 exp of feed marked, the present lines put "40[2ab200]+120[-]" into mLblCurrentLv while mLblNextlv still reads "100". The player can see that 160 is more than 100, but not that the item lands on level 4 with 60 exp towards a need of 150. With several levels in one go the sum is worse, because the needs of the levels in between appear nowhere.

The data for the answer is already at hand. The item's mLevel, mExp and ConfigItem are read here, GetLevelExp gives the need for a level and quality, and Max_level bounds the climb. So I can walk upward: start from mExp plus the pending exp, and while the level is below Max_level and the exp covers that level's need, subtract the need and go up one level. What remains is the exp inside the level reached.

That remainder has the same meaning as the stored value. The comment in the response handler says that stored exp becomes the remainder over the threshold, so mExp is progress within a level and not a lifetime total. The labels during a selection therefore speak the same language as the labels after an upgrade. I treat exp exactly equal to the need as a level gained, with 0 left over. The server probably agrees, but the exact boundary is worth checking against it.

For the display I prefer the three labels that exist to a new one. A new public UILabel would have to be wired up in the screen's prefab, and until then the feature would be silently absent. The green markup is already used in mLblCurrentLv, so the same colour can mark everything that is projected. I assume mLblNextlv and mLblName also have colour markup enabled, which still has to be checked in the prefab.

When a level is gained, the current exp label can't keep its old form. If mLblNextlv moved on to 150 while mLblCurrentLv still said 40 plus 120, the pair would look as though a further level were within reach. So in that case the label shows the leftover first and the pending amount in brackets. In the example the three labels become "[2ab200]60(+120)[-]", "[2ab200]150[-]" and the name followed by "[2ab200]3>4[-]".

Selections that gain no level must look exactly as they do now. With 20 marked instead of 120, the walk stops at once because 60 is below 100, and the labels give "40[2ab200]+20[-]", "100" and the bare name. With nothing marked, mLblCurrentLv is plain "40". I keep the test for a zero total as the first branch, so the plain text still depends on the same condition as before.

The name needs some care. After a real upgrade the handler swaps ConfigItem for the one belonging to the new level, and ShowItemInfo takes both name and quality colour from it. The preview should read the same entry, otherwise a name or colour that differs between levels would jump only after the upgrade. The handler builds its key from warcraf_id and the level, so I move that lookup into GetLevelConfig and call it from both places. Having two copies of the key format would be an easy way for the preview and the result to drift apart.

I keep the climb itself on the item's present quality and Max_level, and take the final need, the max-level decision and the colour from the config of the level reached. That matches what ShowItemInfo will read once the upgrade has gone through. If an item's quality could change between levels, the needs of the steps in between might be debatable, but warcraf_id with a level suffix suggests it is probably stable.

Two guards belong in the walk. A need of zero or less stops it, because a missing table row would otherwise lift the preview straight to the maximum for free. If the config for the level reached isn't found, the preview keeps the present one, since marking an item should not throw over a name. The response path still assigns whatever the lookup returns, as it does today.

Clearing items matters as much as marking them. Once three labels and a colour change with the selection, all of them must go back when the total drops. Patching them one at a time in the toggle handler invites a stale name or need, so I make ShowItemInfo the single place that draws from the item plus the pending total, and let the handler call it. ShowCurrentItemCurrentExp then has no job left, and its two-way choice of text lives on in ShowCurrentExp.

That makes the order in the response handler important. At present ShowItemInfo runs before WarcraftCommon.TotalExp goes back to zero, which is harmless only because ShowItemInfo ignores the total. If it stayed there, feed that has just been consumed would be previewed a second time on top of the new level. I move the ShowItemInfo call below the reset and leave the reset itself where it is, so the refresh of the item panel still happens before the total is cleared. InitInfo already zeroes the total at its start, and I extend the comment there because the labels now rely on it.

At the top end, a selection that reaches Max_level stops the walk there. mLblNextlv then shows the same localized max-level text as a finished item, in green, and the exp label shows whatever is left beyond the last need. The comment in InitInfo mentions a cap check in the list, so large overshoots are probably limited there, but the loop ends at the maximum either way. An item already at the maximum gains nothing and keeps today's texts.

Tests should pin the three shapes with the numbers above: nothing marked, 20 marked and 120 marked at level 3 with 40 exp. They should add the exact boundary of 60, which gives level 4 with 0 left, a selection that spans two levels, and one that ends at Max_level. Two sequences matter most: marking and then clearing must restore the name, colour and need, and a successful upgrade must leave plain labels with no green part. The existing tests click OnUpgradeBtnClick and OnCloseBtnClick by name, and both handlers keep their names and signatures.

@@ -1,7 +1,9 @@
 /*
  * Runs the upgrade screen for CacheData.ShowInfoUIItemData. A paged WarcraftBookUpgradeBagList
  * lets the player mark items as feed. Each toggle adds or subtracts exp in the shared
- * WarcraftCommon.TotalExp, shown as a green "+n" beside the current exp. The upgrade button sends
+ * WarcraftCommon.TotalExp, shown as a green "+n" beside the current exp. When that exp is enough
+ * to gain levels, the labels preview the level reached, the exp left over inside it and the exp
+ * that level needs, all in green. The upgrade button sends
  * the selected ids. The response writes the new level, exp and config into CacheData, refreshes
  * the consumed and upgraded list entries, and resets TotalExp. OnClose calls
  * CacheData.UpgradeWarcraftNotity once if any upgrade succeeded while the screen was open.
@@ -19,8 +21,17 @@
 	public WarcraftItemInfo mWarcraftItemInfo;
 
 
+	/// <summary>
+	/// Current exp and pending exp, or the exp left over once the selection gains levels.
+	/// </summary>
 	public UILabel mLblCurrentLv;
+	/// <summary>
+	/// Exp needed by the current level, or by the level the selection reaches.
+	/// </summary>
 	public UILabel mLblNextlv;
+	/// <summary>
+	/// Item name, followed by the level change while the selection gains levels.
+	/// </summary>
 	public UILabel mLblName;
 
 	/// <summary>
@@ -29,6 +40,39 @@
 	bool IsUpdgrade = false;
 
 	private bool mUpgradeLockClick = false;
+
+	// NGUI color markup; everything that depends on the pending selection is green.
+	// Pending exp that gains no level, for example "40[2ab200]+20[-]".
+	private const string PENDING_EXP_FORMAT = "{0}[2ab200]+{1}[-]";
+	// Exp left over in the level reached and the pending exp, for example "[2ab200]60(+120)[-]".
+	private const string LEVELUP_EXP_FORMAT = "[2ab200]{0}(+{1})[-]";
+	// Exp needed by the level reached, or the max-level text.
+	private const string LEVELUP_NEXT_FORMAT = "[2ab200]{0}[-]";
+	// Name with the level before and after, for example "Name [2ab200]3>4[-]".
+	private const string LEVELUP_NAME_FORMAT = "{0} [2ab200]{1}>{2}[-]";
+
+	/// <summary>
+	/// Where the item stands once the pending exp is added.
+	/// </summary>
+	private struct UpgradePreview
+	{
+		/// <summary>
+		/// Level reached; the item's own level when nothing is gained.
+		/// </summary>
+		public int Level;
+		/// <summary>
+		/// Exp left over inside Level; the item's own exp when nothing is gained.
+		/// </summary>
+		public int Exp;
+		/// <summary>
+		/// Config of Level.
+		/// </summary>
+		public WarcraftConfigItem ConfigItem;
+		/// <summary>
+		/// True when the pending exp gains at least one level.
+		/// </summary>
+		public bool IsLevelUp;
+	}
     
     #region callback
 
@@ -66,7 +110,8 @@
 	public void InitInfo()
 	{
 		// TotalExp is static and shared with the list's cap check, so it is reset here to stop
-		// selections from a previous showing carrying over.
+		// selections from a previous showing carrying over. ShowItemInfo below reads it too, so
+		// the reset has to come before the labels are drawn.
 		WarcraftCommon.TotalExp = 0;
 		mUpgradeLockClick = false;
 		mUIPageWarcraftControl.PageMax	= CacheData.GetTotalNum();
@@ -94,20 +139,21 @@
 	void ShowItemInfo()
 	{
 		WarcraftUIItemData warcraftUIItemData = CacheData.ShowInfoUIItemData;
-		// mLblCurrentLv shows the current exp, and mLblNextlv shows the exp needed for this level
-		// and quality, or the localized max-level text.
-		mLblCurrentLv.text = warcraftUIItemData.mExp.ToString();
-		if (warcraftUIItemData.mLevel < warcraftUIItemData.ConfigItem.Max_level)
-		{
-			mLblNextlv.text = WarcraftCommon.GetLevelExp(warcraftUIItemData.mLevel, warcraftUIItemData.ConfigItem.Quality).ToString();
+		// Every label is drawn from the item plus the pending exp, so clearing a selection restores
+		// all of them.
+		UpgradePreview preview = BuildUpgradePreview(warcraftUIItemData, WarcraftCommon.TotalExp);
+		ShowCurrentExp(warcraftUIItemData, preview);
+		ShowNextExp(preview);
+		
+		if (preview.IsLevelUp)
+		{
+			mLblName.text = string.Format(LEVELUP_NAME_FORMAT, preview.ConfigItem.Name, warcraftUIItemData.mLevel, preview.Level);
 		}
 		else
 		{
-			mLblNextlv.text = string.Empty +LocalizationManager.Instance.GATData.Get("WarcraftUpgradeUI.cs_0") +string.Empty;
-		}
-		
-		mLblName.text = warcraftUIItemData.ConfigItem.Name;
-		mLblName.color = WarcraftCommon.GetPinjieColor(warcraftUIItemData.ConfigItem.Quality);
+			mLblName.text = preview.ConfigItem.Name;
+		}
+		mLblName.color = WarcraftCommon.GetPinjieColor(preview.ConfigItem.Quality);
 	}
 	#endregion
 
@@ -176,11 +222,7 @@
 		CacheData.ShowInfoUIItemData.mExp = r.w_exp;
 		if (level != r.w_level)
 		{
-			// The config key is "warcraf_id_level", for example warcraf_id 12 at level 3 gives
-			// "12_3".
-			string strKey = string.Format("{0}_{1}", CacheData.ShowInfoUIItemData.ConfigItem.warcraf_id, r.w_level);
-			WarcraftConfigItem warcraftUIItemconfigItem = ConfigManager.GetConfig<WarcraftConfigItem>(strKey);
-			CacheData.ShowInfoUIItemData.ConfigItem = warcraftUIItemconfigItem;
+			CacheData.ShowInfoUIItemData.ConfigItem = GetLevelConfig(CacheData.ShowInfoUIItemData.ConfigItem, r.w_level);
 		}
 		// Stored exp becomes the remainder over the threshold, for example w_exp 350 with a
 		// threshold of 300 leaves 50.
@@ -195,10 +237,11 @@
 		{
 			mWarcraftBookListRight.ReflushYourself(CacheData.ShowInfoUIItemDataIndex, r.w_level);
 		}	
+		mWarcraftItemInfo.FillData(warcraftUIItemData, showType == WarcraftShowInfoUI.WarcraftShowInfo_Type.E_WarcraftShowInfoBag ? true : false);
+		// The selected items are consumed, so the pending exp total goes back to zero. The labels
+		// are drawn after that, or the consumed exp would be previewed on top of the new level.
+		WarcraftCommon.TotalExp = 0;
 		ShowItemInfo();
-		mWarcraftItemInfo.FillData(warcraftUIItemData, showType == WarcraftShowInfoUI.WarcraftShowInfo_Type.E_WarcraftShowInfoBag ? true : false);
-		// The selected items are consumed, so the pending exp total goes back to zero.
-		WarcraftCommon.TotalExp = 0;
 	}
 
 	void OnCloseBtnClick(GameObject sender)
@@ -219,21 +262,97 @@
 	void OnHandleWarcraftUIItem(WarcraftUIItem sender, int totalexp)
 	{
 		WarcraftCommon.TotalExp += totalexp;
-		ShowCurrentItemCurrentExp();
-	}
-
-	void ShowCurrentItemCurrentExp()
-	{
-		WarcraftUIItemData warcraftUIItemData = CacheData.ShowInfoUIItemData;
+		ShowItemInfo();
+	}
+
+	#region upgrade preview
+	/// <summary>
+	/// Works out the level and leftover exp the item would have after gaining pendingExp.
+	/// </summary>
+	UpgradePreview BuildUpgradePreview(WarcraftUIItemData itemData, int pendingExp)
+	{
+		UpgradePreview preview = new UpgradePreview();
+		preview.Level = itemData.mLevel;
+		preview.Exp = itemData.mExp;
+		preview.ConfigItem = itemData.ConfigItem;
+		preview.IsLevelUp = false;
+		if (pendingExp <= 0)
+		{
+			return preview;
+		}
+
+		// mExp is the progress inside the current level, so each level passed takes its own need
+		// off the sum, for example 40 + 120 against a need of 100 leaves 60 in the next level.
+		int level = itemData.mLevel;
+		int exp = itemData.mExp + pendingExp;
+		while (level < itemData.ConfigItem.Max_level)
+		{
+			int needExp = WarcraftCommon.GetLevelExp(level, itemData.ConfigItem.Quality);
+			// A need of 0 or less is no usable entry; stopping avoids promising free levels.
+			if (needExp <= 0 || exp < needExp)
+			{
+				break;
+			}
+			exp -= needExp;
+			level++;
+		}
+		if (level == itemData.mLevel)
+		{
+			return preview;
+		}
+
+		preview.Level = level;
+		preview.Exp = exp;
+		preview.IsLevelUp = true;
+		WarcraftConfigItem levelConfig = GetLevelConfig(itemData.ConfigItem, level);
+		if (levelConfig != null)
+		{
+			preview.ConfigItem = levelConfig;
+		}
+		return preview;
+	}
+
+	/// <summary>
+	/// Config of the same item at another level.
+	/// </summary>
+	WarcraftConfigItem GetLevelConfig(WarcraftConfigItem configItem, int level)
+	{
+		// The config key is "warcraf_id_level", for example warcraf_id 12 at level 3 gives
+		// "12_3".
+		string strKey = string.Format("{0}_{1}", configItem.warcraf_id, level);
+		return ConfigManager.GetConfig<WarcraftConfigItem>(strKey);
+	}
+
+	void ShowCurrentExp(WarcraftUIItemData itemData, UpgradePreview preview)
+	{
 		if (WarcraftCommon.TotalExp == 0)
 		{
-			mLblCurrentLv.text = warcraftUIItemData.mExp.ToString();
+			mLblCurrentLv.text = itemData.mExp.ToString();
+		}
+		else if (preview.IsLevelUp)
+		{
+			// mLblNextlv shows the need of the level reached here, so the leftover exp goes first.
+			mLblCurrentLv.text = string.Format(LEVELUP_EXP_FORMAT, preview.Exp, WarcraftCommon.TotalExp);
 		}
 		else
 		{
-			// Uses NGUI color markup to show the pending gain in green, for example exp 40 with
-			// 120 pending gives "40[2ab200]+120[-]"; at 0 pending, only the plain exp is shown.
-			mLblCurrentLv.text = string.Format("{0}[2ab200]+{1}[-]", warcraftUIItemData.mExp, WarcraftCommon.TotalExp);
-		}
-	}
+			mLblCurrentLv.text = string.Format(PENDING_EXP_FORMAT, itemData.mExp, WarcraftCommon.TotalExp);
+		}
+	}
+
+	void ShowNextExp(UpgradePreview preview)
+	{
+		// The exp needed for the level and quality, or the localized max-level text.
+		string nextExp;
+		if (preview.Level < preview.ConfigItem.Max_level)
+		{
+			nextExp = WarcraftCommon.GetLevelExp(preview.Level, preview.ConfigItem.Quality).ToString();
+		}
+		else
+		{
+			nextExp = string.Empty + LocalizationManager.Instance.GATData.Get("WarcraftUpgradeUI.cs_0") + string.Empty;
+		}
+		mLblNextlv.text = preview.IsLevelUp ? string.Format(LEVELUP_NEXT_FORMAT, nextExp) : nextExp;
+	}
+	#endregion
 }
